The battery test only ever broadcasts levels on a scale of 100, where level and percent are the same number. A service that ignored the scale would still pass. Readings on other scales should be checked too, because Android reports the level relative to a scale.

The Battery helper always writes 100 under ExtraScale, so the level it is given is already the percent. The reading checked before the monitor starts is level 80, and the expected percent is 80. That assertion cannot tell a service that divides by the scale from one that returns ExtraLevel untouched. Android sends the two extras separately because the maximum level need not be 100, so the conversion is part of what the service has to get right.

I let the helper take the scale as a trailing optional argument with a default of 100. Calls that leave it out still send the same broadcast, and the new checks use the same extras as the rest of the test. Building a separate Intent by hand for these cases would repeat the whole PutExtra chain just to change one value. A separate test would repeat the setup as well, while here the service already exists and the monitor is not yet running.

Order matters because the broadcast is sticky. The new readings have to come before the 80 % one, so that 80 % is still the last reading in place when StartBatteryStateMonitor(20, 20) is called. If they came after it, the monitor could take one of them as its starting point. The comment saying the reading starts at 80 % would no longer be accurate, so it should speak of the monitor's starting reading instead. The helper's summary also has to describe the default and what a different scale means.

I pick level 50 of 200, which must read as 25, and level 3 of 4, which must read as 75. Today the helper can only send those levels with scale 100, meaning 50 % and 3 %. With the real scale sent, a service that ignores it gives 50 and 3 and fails both checks. Both fractions are exact in binary, so rounding cannot blur the result. The service probably divides by the scale already; that still has to be confirmed by running the test.

@@ -146,8 +146,15 @@
             var service = new DroidDeviceInformationService();
             try
             {
-                // The reading starts at 80 % (80 of scale 100), charging on AC, and the three
-                // getters must agree with that broadcast.
+                // The percent is the level measured against the broadcast's own scale. These
+                // readings come first, so that 80 % is the one in place when the monitor starts.
+                foreach (var (level, scale, percent) in new[] { (50, 200, 25), (3, 4, 75) })
+                {
+                    Battery(app, level, Android.OS.BatteryStatus.Charging, Android.OS.BatteryPlugged.Ac, scale);
+                    Assert.Equal(percent, service.GetRemainingBatteryPercent());
+                }
+                // The monitor's starting reading is 80 % (80 of scale 100), charging on AC, and
+                // the three getters must agree with that broadcast.
                 Battery(app, 80, Android.OS.BatteryStatus.Charging, Android.OS.BatteryPlugged.Ac);
                 Assert.Equal((80, BatteryStatus.Charging, PowerSource.Ac), (service.GetRemainingBatteryPercent(), service.GetBatteryStatus(), service.GetPowerSource()));
                 service.StartBatteryStateMonitor(20, 20);
@@ -369,10 +376,11 @@
 
         /// <summary>
         /// Sends a sticky ACTION_BATTERY_CHANGED, so anything that later reads or registers for it
-        /// gets this one. With a scale of 100, the level equals the percent: level 15 means 15 %.
+        /// gets this one. With the default scale of 100, the level equals the percent: level 15
+        /// means 15 %. With any other scale the level is a share of it: 50 of 200 means 25 %.
         /// </summary>
-        static void Battery(Context context, int level, Android.OS.BatteryStatus status, Android.OS.BatteryPlugged plugged) =>
-            context.SendStickyBroadcast(new Intent(Intent.ActionBatteryChanged).PutExtra(Android.OS.BatteryManager.ExtraLevel, level).PutExtra(Android.OS.BatteryManager.ExtraScale, 100)
+        static void Battery(Context context, int level, Android.OS.BatteryStatus status, Android.OS.BatteryPlugged plugged, int scale = 100) =>
+            context.SendStickyBroadcast(new Intent(Intent.ActionBatteryChanged).PutExtra(Android.OS.BatteryManager.ExtraLevel, level).PutExtra(Android.OS.BatteryManager.ExtraScale, scale)
                 .PutExtra(Android.OS.BatteryManager.ExtraStatus, (int)status).PutExtra(Android.OS.BatteryManager.ExtraPlugged, (int)plugged));
 
         /// <summary>Android 13 with preferences kept in memory.</summary>
